The version label can only show the raw string from VersionSettings. There is no way to give it a prefix such as "ver." or to lay it out differently per scene without touching the shared version settings. Debug and release builds also show identical text, so a screenshot doesn't reveal which kind of build it came from. The label text should be configurable from the inspector. Debug builds should optionally get an extra marker. Existing scenes must keep showing exactly what they show today unless someone changes the new settings.

Today ShowVersionInfo writes `VersionSettings.instance.GetVersionDescription()` straight into the Text component. The component therefore has no say in how the label reads. Whatever the shared settings return is what appears, in every scene that uses the component. The only inspector knobs are about visibility: beginVisible, secondaryTarget and clickNeededToShow.

I could push the wording into VersionSettings. That class is shared, though, and probably feeds other places such as logs or an about screen. Changing its description to suit one label would affect all of them. The presentation belongs to the label component, so that is where I add the settings.

I add two public fields with tooltips, matching how the existing fields are documented. labelFormat is the text written on the label, with {0} standing for the version description. debugBuildSuffix is appended in debug builds. The defaults are "{0}" and an empty suffix, so an untouched component shows exactly the bare description it shows now. Components already in scenes will serialize these defaults, because Unity uses the field initializers for new fields.

For the substitution I use string.Replace rather than string.Format. Format would throw a FormatException as soon as someone types a lone brace or a {1} in the inspector, and the label would break at runtime over a typo. With Replace, any other braces are shown literally.

I also handle two degenerate formats. If the format is empty, the label shows just the description, so clearing the field can't produce a blank label that looks hidden. If the format lacks {0}, I treat it as a prefix and append the description after a space. Someone typing "Version" without the placeholder most likely still wants the version shown.

For the debug marker I reuse `Debug.isDebugBuild`, which the file already consults in Start. Debug builds already force the label visible, so the suffix is actually seen there. It also applies in the editor, where isDebugBuild is true. I say so in the tooltip so nobody is surprised to see it while playing in the editor. The suffix is appended as-is, with no separator added. That lets the user choose between " DEBUG", " [dev]" or a newline.

All of this goes into a small private helper that ShowVersionInfo calls. I keep the existing `text!=null` guard around that call. The comment "text is null only before Start has run" stays true, because Start remains the only place that assigns text.

To make tuning practical, I add OnValidate. When a field changes in the inspector during play mode and the label is currently visible, OnValidate rewrites the text. I deliberately do not call ShowVersionInfo from there. That method also calls SetActive on secondaryTarget, and Unity complains about activating objects during OnValidate. So the refresh touches only `text.text`. Outside play mode text is still null, so the refresh does nothing and VersionSettings.instance is never touched in edit mode. The visible check keeps a hidden label hidden; it writes into it only while it is shown.

The header comment describes what the component does, so I extend it to mention the format and the debug suffix.

Here is an example, assuming the description were "1.4.2 (87)". With the defaults the result is unchanged: the label reads "1.4.2 (87)" both now and afterwards. With labelFormat "ver. {0}" and debugBuildSuffix " DEBUG", a release build reads "ver. 1.4.2 (87)". A debug or editor build reads "ver. 1.4.2 (87) DEBUG". With labelFormat "Version" (no placeholder) the label reads "Version 1.4.2 (87)". A format such as "{v{0}}" now shows "{v1.4.2 (87)}" instead of throwing.

HideVersionInfo still empties the label and deactivates the secondary target, and Clicked still toggles between the two states. None of that changes.

Tests should cover several cases. The default settings must reproduce the raw description. A format containing {0} must substitute it, including when {0} appears more than once. A format without {0} must prefix. An empty format must fall back to the description. Stray braces must not throw. The suffix must appear only when isDebugBuild is true and the suffix is non-empty.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the version text from VersionSettings on a UI Text, together with an optional
- * secondary object. Debug builds start visible, otherwise beginVisible decides, and Clicked
- * toggles visibility once it has been called clickNeededToShow times in a quick burst.
+ * secondary object. The description is written through labelFormat, where {0} stands for it, and
+ * debug builds get debugBuildSuffix after it. Debug builds start visible, otherwise beginVisible
+ * decides, and Clicked toggles visibility once it has been called clickNeededToShow times in a
+ * quick burst.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 
         [Tooltip("when version text is visible show also this gameObject, and viceversa")]
         public GameObject secondaryTarget;
+
+        [Tooltip("text written on the label, {0} is replaced by the version description\nexample: \"ver. {0}\"\nif {0} is missing the description is appended after this text, if empty only the description is shown")]
+        public string labelFormat = "{0}";
+
+        [Tooltip("appended as is after the formatted version in debug builds (editor included), to tell them apart from release builds\nleave empty to add nothing")]
+        public string debugBuildSuffix = "";
 
         Text text;
         public int clickNeededToShow = 3;
@@ -89,7 +97,7 @@
 
             // text is null only before Start has run.
             if (text!=null)
-            text.text = VersionSettings.instance.GetVersionDescription();
+                text.text = FormatVersion(VersionSettings.instance.GetVersionDescription());
 
 
             if (secondaryTarget!=null)
@@ -109,6 +117,44 @@
 
         }
 
+        /// <summary>
+        /// Builds the label text from the version description using labelFormat and, in debug
+        /// builds, debugBuildSuffix.
+        /// </summary>
+        string FormatVersion(string description)
+        {
+            string result;
+
+            if (string.IsNullOrEmpty(labelFormat))
+            {
+                result = description;
+            }
+            else if (labelFormat.Contains("{0}"))
+            {
+                // Replace instead of string.Format, so other braces typed in the inspector are
+                // shown as they are and never throw.
+                result = labelFormat.Replace("{0}", description);
+            }
+            else
+            {
+                result = labelFormat + " " + description;
+            }
+
+            if (Debug.isDebugBuild && !string.IsNullOrEmpty(debugBuildSuffix))
+                result += debugBuildSuffix;
+
+            return result;
+        }
+
+        private void OnValidate()
+        {
+            // Lets the format be tuned from the inspector while playing. Only the text is
+            // refreshed: activating secondaryTarget is not allowed during OnValidate. Before Start
+            // text is null and nothing happens.
+            if (visible && text != null)
+                text.text = FormatVersion(VersionSettings.instance.GetVersionDescription());
+        }
+
 
 
     }
